While the identity check dialog waits for the user to finish on the phone, every status poll redoes work whose result cannot change. It looks up the receiver type code again, assembles an identical request and picks the provider again. Polling is the only part of the dialog that repeats without limit, so it should do no more on each pass than ask the server and interpret the answer. Fixed values should be worked out once and reused, including when the user tries again. Prompts, messages, request contents and results must stay exactly as they are.

The part of this dialog that can run any number of times is the loop that ends in the call to CheckIdentityCertificationStatus. It repeats as long as that method returns false, so a user who is slow on the phone, or who presses OK too early, goes round it again and again. Everything the method does before it interprets the response is therefore paid on each pass, and that is the code I want to make lean.

At present the method starts by building a PostIdentityStatusRequestDto from three values: the display name of _receiverType, _target_user_id and the receiptId argument. The first two come from readonly fields, and the loop passes the same receipt_id each time. So every pass produces a body equal to the one before it. The method then switches on serviceProvider to choose between the Kakao, Naver and Pass status calls, although the loop passes the same selected_service_provider.Value each time and the choice cannot come out differently.

The costliest of these local steps is EnumHelper.GetEnumDisplayName. It turns an enum member into its display name, which probably means reading an attribute through reflection, and it does that for a value fixed when the dialog is constructed. The initial request asks for the same name too, so one attempt pays for the lookup once for the request and once more for each poll. I should be honest about scale: the server round trip dominates the time of a poll, and this work does not shorten it. The gain is that the repeated path no longer carries avoidable lookups and allocations on top of it.

A concrete case shows the difference. Take user 3002 with receiver type Shop, Kakao selected and a receipt ID of "R1", where the server answers state 0, then 0, then 1. Under the present lines that is four display name lookups, one for the request and three for the polls, together with three status bodies that all hold the same type code, 3002 and "R1". Under the new lines it is one lookup and one status body, used three times. The server still receives three status calls with the same contents, and the loop still ends on the third answer.

A second case is a retry in the same dialog. Suppose the first receipt expires on its second poll, and the user confirms again and succeeds on the first poll of a new receipt "R2". Today that is three lookups for the first attempt and two for the next, five in total. With the code kept on the dialog, it is still just one. The status body is a different matter: it belongs to a receipt, so the second attempt builds its own with "R2". Keeping the body on the dialog as well would risk polling with a stale receipt, which is why it stays a local of the click handler.

I keep the type code in a private field that a small property fills on first use. Working it out in the constructor would look simpler, but it would move any failure of the lookup from the moment of confirming to the moment the dialog is created. The click handler probably turns exceptions into a message box, whereas a caller that constructs the dialog expects no such thing. Filling it lazily leaves the first lookup where it happens now, while the request is being assembled. If the helper ever returned null, the property would simply ask again next time, which is no worse than today.

For the provider, I settle the status call once as a delegate, before the prompting starts. The saving from skipping a switch is tiny, and I would not do it for speed alone. But once the body is prepared in advance, passing the provider into the poll only to choose a method would leave half of the fixed work inside the loop. With both settled beforehand, the poll is a single call followed by interpretation, and the receipt visibly stays tied to one provider for its whole life.

The alternative I considered most seriously is moving the server calls to a background thread, so that the window stays responsive during a slow round trip. That would do more for perceived speed, but it is a different kind of change. The handler would return before the check has finished, the button would need guarding against a second click, and the API object would have to be safe to use away from the UI thread, which still has to be checked. Code that drives the dialog could also rely on the handler being finished when it returns. I leave the calls synchronous.

Preparing things before the loop shifts the order slightly. The status body now exists before the first prompt, so a user who cancels straight away causes one small object and one delegate to be created for nothing. No status request is sent in that case, just as now. The type code is already held by then, because the request step needs it first, so cancelling does not add a lookup either.

An unmatched provider needs care. At present the switch has no default, so responseData stays null and the method throws the message about the failed status query. When I choose the call up front, I throw an exception with that same text from the default branch. It would now surface before the prompt rather than after it, but the request step probably rejects such a provider earlier, so this branch is only a safeguard. The null check on the response stays and still covers a server call that returns nothing.

Sharing one body between polls assumes that the API does not modify it. The implementation of the status calls hands the body straight to a generic post with a fixed path for each provider, which most likely only serializes it, so reuse is safe. The interface is untouched, and the login form's use of the constructor is unaffected. The comment above the constructor says the receiver values are reused by every status poll, so I reword it to describe the shared body.

A test should use a fake API that answers state 0 twice and then 1, and should check that three status calls arrive at the chosen provider with the same type code, user ID and receipt ID. Another should let the first receipt expire and confirm again, checking that later polls carry the new receipt ID and not the old one. A third should cancel at the first prompt and check that no status call is made. Together these pin the behaviour that must not move while the repeated work goes away.

@@ -153,6 +153,10 @@
 
 		private readonly IPersonalVerification _personalVerificationApi = AppCore.Instance.PersonalVerificationApi;
 		private readonly ReceiverType _receiverType;
+		/// <summary>
+		/// Null until the ReceiverTypeCode property is read for the first time.
+		/// </summary>
+		private string _receiverTypeCode;
 		private readonly int _target_user_id;
 		private readonly string _real_name;
 		private readonly string _contact_num;
@@ -173,8 +177,22 @@
 		}
 
 		/// <summary>
-		/// The receiver values are kept read-only and are reused by both the request and every
-		/// status poll.
+		/// Display name of the receiver type. It is looked up on first use and then kept, because
+		/// the type cannot change while the dialog lives.
+		/// </summary>
+		private string ReceiverTypeCode
+		{
+			get
+			{
+				if (_receiverTypeCode == null)
+					_receiverTypeCode = EnumHelper.GetEnumDisplayName(_receiverType);
+				return _receiverTypeCode;
+			}
+		}
+
+		/// <summary>
+		/// The receiver values are kept read-only and are reused by the request and by the status
+		/// body that all polls of one receipt share.
 		/// </summary>
 		public FormDlgCertifyIdentity(System.Windows.Forms.Form _parent, ReceiverType receiverType, int target_user_Id, string contact_num, string real_name, string birthday_ymd)
 		{
@@ -237,6 +255,11 @@
 				var receipt_id = this.RequestIdentityCertification(selected_service_provider.Value);
 				if (string.IsNullOrEmpty(receipt_id))
 					throw new Exception("인증ID를 수신받지 못했습니다.");
+
+				// Neither the status body nor the provider's status call changes while this receipt
+				// is polled, so both are settled once here and reused by every pass of the loop.
+				var status_request = this.CreateStatusRequest(receipt_id);
+				var status_call = this.GetStatusCall(selected_service_provider.Value);
 
 				var userMessage = "계정 정보에 저장된 휴대폰 번호로 인증 요청을 하였습니다.\r\n" +
 					"휴대폰에서 인증을 완료하신 후 [OK] 버튼을 눌러주세요.";
@@ -252,7 +275,7 @@
 						this.Close();
 						return;
 					}
-				} while (!this.CheckIdentityCertificationStatus(selected_service_provider.Value, receipt_id));
+				} while (!this.CheckIdentityCertificationStatus(status_call, status_request));
 
 				this.DialogResult = DialogResult.OK;
 				this.Close();
@@ -274,7 +297,7 @@
 		private string RequestIdentityCertification(IdentityServiceProvider provider)
 		{
 			var objRequestData = new PostIdentityRequestRequestDto() {
-				ReceiverTypeCode = EnumHelper.GetEnumDisplayName(_receiverType),
+				ReceiverTypeCode = this.ReceiverTypeCode,
 				ReceiverUserId = _target_user_id,
 				ReceiverHP = _contact_num,
 				ReceiverName = _real_name,
@@ -316,30 +339,42 @@
 		}
 
 		/// <summary>
-		/// Polls once and maps State: 0 warns and returns false, 1 shows the server message and
-		/// returns true, 2 throws, and any other value warns and returns false.
-		/// </summary>
-		private bool CheckIdentityCertificationStatus(IdentityServiceProvider serviceProvider, string receiptId)
-		{
-			var objRequestData = new PostIdentityStatusRequestDto() {
-				ReceiverTypeCode = EnumHelper.GetEnumDisplayName(_receiverType),
+		/// Builds the status body for one receipt; a new receipt needs a new body.
+		/// </summary>
+		private PostIdentityStatusRequestDto CreateStatusRequest(string receiptId)
+		{
+			return new PostIdentityStatusRequestDto() {
+				ReceiverTypeCode = this.ReceiverTypeCode,
 				ReceiverUserId = _target_user_id,
 				ReceiptID = receiptId
 			};
-
-			PostIdentityStatusResponseDto responseData = null;
+		}
+
+		/// <summary>
+		/// Returns the status call of the provider that issued the receipt, without calling it.
+		/// </summary>
+		private Func<PostIdentityStatusRequestDto, PostIdentityStatusResponseDto> GetStatusCall(IdentityServiceProvider serviceProvider)
+		{
 			switch (serviceProvider)
 			{
 				case IdentityServiceProvider.Kakao:
-					responseData = _personalVerificationApi.PostGetIdentityStatusKakao(objRequestData);
-					break;
+					return _personalVerificationApi.PostGetIdentityStatusKakao;
 				case IdentityServiceProvider.Naver:
-					responseData = _personalVerificationApi.PostGetIdentityStatusNaver(objRequestData);
-					break;
+					return _personalVerificationApi.PostGetIdentityStatusNaver;
 				case IdentityServiceProvider.Pass:
-					responseData = _personalVerificationApi.PostGetIdentityStatusPass(objRequestData);
-					break;
-			}
+					return _personalVerificationApi.PostGetIdentityStatusPass;
+				default:
+					throw new Exception("본인인증 상태 조회에 실패했습니다.");
+			}
+		}
+
+		/// <summary>
+		/// Polls once and maps State: 0 warns and returns false, 1 shows the server message and
+		/// returns true, 2 throws, and any other value warns and returns false.
+		/// </summary>
+		private bool CheckIdentityCertificationStatus(Func<PostIdentityStatusRequestDto, PostIdentityStatusResponseDto> statusCall, PostIdentityStatusRequestDto statusRequest)
+		{
+			var responseData = statusCall(statusRequest);
 
 			if (responseData == null)
 				throw new Exception("본인인증 상태 조회에 실패했습니다.");
